Zooming with the z key leaves the touch button out of step. After zooming with the button and then pressing and releasing z, the view is back to normal, but the next tap on the button does nothing visible. A second tap is needed. Both inputs should share one zoom state.

Update drives the zoom from two inputs. The z key sets the field of view to 20 on key down and back to 60 on key up, and swaps which crosshair object is active. A touch that begins inside switchView toggles between the two views, using smallView to decide which way to go. Only the touch path writes smallView, and the comment in that block says so: after a z press and release it still holds the last touch state. So the flag can contradict what the camera shows.

Here is one case today. A tap zooms, so smallView is false and the field of view is 20. Pressing z leaves it at 20. Releasing z sets it to 60 and shows the small crosshair, but smallView stays false. The next tap takes the else branch, sets 60 again and logs "exit", so nothing changes on screen. A second tap is needed to zoom. The reverse case also fails. While z is held with smallView true, a tap takes the "enter" branch and sets 20, which is already the view, so the button seems dead. With the fix, the first case gives smallView true on key up, so the next tap zooms to 20. In the second case, key down makes smallView false, so a tap goes back to 60.

I could add `smallView = false;` and `smallView = true;` to the two key handlers. But the four assignments are already written out twice, and a third copy is how they drift apart. Instead, I'll move the flag, field of view and crosshair swap into one private method that takes whether to zoom. Both the key handlers and the touch branches will call it, so the flag and the visuals can only change together. The touch branches keep their "enter" and "exit" log lines. The values 20 and 60 stay as they are. smallView stays public with the same name and default.

The stale comment in the touch block has to go, since it now describes the bug. The comment at the top of Update should say the two paths share the helper. A test should zoom by touch, press and release z, then tap once and expect a field of view of 20 with the large crosshair active.

@@ -26,23 +26,28 @@
 
 	}
 
+	// Keeps smallView, the field of view and the crosshairs in step for both inputs.
+	private void SetZoomed(bool zoomed)
+	{
+		smallView = !zoomed;
+		Camera.main.fieldOfView = zoomed ? 20f : 60f;
+		crosshairTexture.active = zoomed;
+		crosshairTextureSmall.active = !zoomed;
+	}
+
 	public virtual void Update()
 	{
                 // Field of view 20 is the zoomed view and 60 the normal one. The key path and the
-                // touch path set the same pair of values.
+                // touch path both go through SetZoomed, so smallView always matches the view.
                 if(Input.GetKeyDown("z"))
                 {
-                         Camera.main.fieldOfView = 20f;
-                         crosshairTexture.active=true;
-                         crosshairTextureSmall.active=false;
+                         SetZoomed(true);
                 }
 
 
                 if(Input.GetKeyUp("z"))
                 {
-                        Camera.main.fieldOfView = 60f;
-                        crosshairTexture.active=false;
-                        crosshairTextureSmall.active=true;
+                        SetZoomed(false);
                 }
 
                         if(Input.GetKeyDown(KeyCode.Escape)){
@@ -56,22 +61,15 @@
                         	   foreach (Touch touch in Input.touches) {
 			   if(touch.phase == TouchPhase.Began && switchView.HitTest(touch.position))
                    {
-                            // smallView changes only here, so it follows button toggles and not
-                            // the z key. After a z press and release it still holds the last touch
-                            // state.
+                            // smallView is also updated by the z key, so a tap always
+                            // switches away from the view currently shown.
                             if(smallView)
                             {
-                                    smallView = false;
-                                	Camera.main.fieldOfView = 20f;
-                	                crosshairTexture.active = true;
-		                            crosshairTextureSmall.active=false;
+                                    SetZoomed(true);
 		                            Debug.Log("enter");
 		                     }else
 		                     {
-		                            smallView = true;
-		                          	Camera.main.fieldOfView = 60f;
-		                	        crosshairTexture.active=false;
-		                            crosshairTextureSmall.active=true;
+		                            SetZoomed(false);
 		                            Debug.Log("exit");
 		                     }
                     }
